The step that turns the legacy ip and port fields into document properties is written out in full three times: for the general and MQTT settings, for TCP/IP, and for BACnet devices. Any change to how an Ip or Port entry is named, typed or reset has to be repeated in each copy, and missing one would make documents convert differently depending on their kind. The shared conversion should exist once and serve all three cases. Converted documents must come out exactly as today: same entries, same order, same values, same fields cleared afterwards.

BuildProperties, BuildTcpIpProperties and BuildDeviceProperties2 each contain the same two steps. If ip is not null, a DriverDocumentProperty named "Ip" with type "string" is filled from it and added to propsDocument, and ip goes back to null. If port is not -1, an entry named "Port" with type "int" is filled from port.ToString() and added, and port goes back to -1. Apart from comments, the three copies are identical down to the local variable names.

The repetition matters because these literals are a contract. Whatever later looks up a connection setting probably does so by the names "Ip" and "Port", and the type labels probably steer how the values are read. If one copy were altered and the others were not, a TCP/IP document would carry different properties from a BACnet one for the same two fields. Nothing in the present structure would point that out, since each method compiles happily on its own.

The explanations have already drifted apart in a small way. Among the three methods, the reason for clearing ip, and the meaning of -1 as an unset port, are written only in BuildProperties. Someone reading BuildTcpIpProperties or BuildDeviceProperties2 sees the same resets with no hint beside them of why they are there; only the comment at the top of the file covers them. With the logic in one place, the explanation sits beside the only code it describes, and every reader of the three methods is led to it.

I therefore want one private method, MoveIpAndPortToProperties, holding both steps, with each of the three methods calling it where its own copy stands now. The name says "move" deliberately: the method copies each value into propsDocument and then empties the field, and the emptying is as much a part of the behaviour as the copying. A name that spoke only of adding would hide that from someone reading the call.

The smaller alternative is a helper that only builds and adds an entry from a name, a type and a value. It would shorten the code, but each method would still repeat the null test, the -1 test, both resets and the two sets of literals. Those are the parts that can fall out of step, so that helper would leave the actual problem in place. It could still be worth having later for the remaining entries, but it is a separate question.

Another option is to have BuildTcpIpProperties and BuildDeviceProperties2 call BuildProperties and let it deal with ip and port. That would be wrong. BuildProperties goes on to test mqttDeviceId straight after the port step, so the other two conversions could start emitting MQTT entries whenever such a field happened to be set. The shared part is exactly ip and port, and the new method should cover nothing beyond them.

A third option is a general mover that takes a field by reference together with its property name. That would suit ip, but port is compared with -1 and turned into text with ToString(), so it would need its own variant anyway. Two plain if blocks in one method read more directly than a pair of generic movers, and they keep the style the surrounding code already has.

Order needs care, because propsDocument receives entries in the sequence in which they are added, and a saved document may reflect it. In BuildProperties the call comes first, ahead of the mqttDeviceId test. In BuildTcpIpProperties it comes after the entry whose value is "TCP/IP" has been added. In BuildDeviceProperties2 it comes before the bacnetDeviceId test. Inside the new method Ip precedes Port. Each sequence is therefore the one produced now.

Take a document where ip is null and port is 502, and call BuildDeviceProperties2. Today the ip step is skipped, the port step adds one entry named "Port" with type "int" and value "502", and port becomes -1. With the shared method the same two tests run in the same order, so the result is again a single "Port" entry with value "502" and a port of -1. The bacnetDeviceId test then follows as before.

Now take ip holding the text "A" with port at -1, and call BuildProperties and then BuildTcpIpProperties. Today the first call adds "Ip" with value "A" and sets ip to null, and the second adds its "TCP/IP" entry but no further Ip. Afterwards the outcome is the same, because the reset lives in the shared method and both callers go through it. This cross-method case is the one a careless extraction would break, for instance by returning values and leaving the resets to the callers.

The edge cases stay as they are. An empty string in ip is not null, so it still yields an "Ip" entry with an empty value. A port of 0 is not -1, so it still yields "0". Neither looks like something to tidy here, since existing documents may already rely on them. With both fields unset, the shared method adds nothing and touches nothing, just as the separate copies do.

Little else has to move. The three Build methods keep their names and signatures, which matters because the deserialising part of DriverDocument calls all three of them. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and a build would show one at once. The opening comment speaks of three methods and of shared fields, so it should now say Build methods and name the place where those fields are moved.

Tests should pin the outcome rather than the helper. For each of the three conversions, I would check the names, types, values and order of the resulting entries with both fields set, with only one set and with neither set. One more case should convert twice in a row and confirm that Ip and Port appear only once. Since the methods are private, such tests would probably go through loading a legacy document. They should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Moves connection settings held in separate legacy fields into propsDocument as named
  * DriverDocumentProperty entries, each holding a name, a type label and a string value. Each of
- * the three methods covers one set of fields: general and MQTT settings, TCP/IP settings, or
- * IP/port plus a BACnet device id. They share the ip and port fields. After a field is copied it
+ * the three Build methods covers one set of fields: general and MQTT settings, TCP/IP settings,
+ * or IP/port plus a BACnet device id. They share the ip and port fields, which are moved in one
+ * place, MoveIpAndPortToProperties. After a field is copied it
  * is reset to its empty marker (null, or -1 for port), so any later call of these methods skips
  * it.
  */
@@ -20,28 +21,7 @@
         /// </summary>
         private void BuildProperties()
         {
-            if (ip != null)
-            {
-                DriverDocumentProperty prIp = new DriverDocumentProperty();
-                prIp.Name = "Ip";
-                prIp.Type = "string";
-                prIp.Value = ip;
-                propsDocument.Add(prIp);
-                // Clearing ip here means a second call, or a call to BuildTcpIpProperties or
-                // BuildDeviceProperties2, adds no second Ip entry.
-                ip = null;
-            }
-            // -1 marks an unset port. For example, port 502 becomes a "Port" entry with Type "int"
-            // and Value "502", since every value is stored as a string.
-            if (port != -1)
-            {
-                DriverDocumentProperty prPort = new DriverDocumentProperty();
-                prPort.Name = "Port";
-                prPort.Type = "int";
-                prPort.Value = port.ToString();
-                propsDocument.Add(prPort);
-                port = -1;
-            }
+            MoveIpAndPortToProperties();
             if (mqttDeviceId != null)
             {
                 DriverDocumentProperty prMqttId = new DriverDocumentProperty();
@@ -84,6 +64,34 @@
             prType.Type = "string";
             prType.Value = "TCP/IP";
             propsDocument.Add(prType);
+            MoveIpAndPortToProperties();
+        }
+
+        /// <summary>
+        /// Handles ip and port in the same way as BuildProperties, then adds bacnetDeviceId under
+        /// the name "DeviceId".
+        /// </summary>
+        private void BuildDeviceProperties2()
+        {
+            MoveIpAndPortToProperties();
+            if (bacnetDeviceId != null)
+            {
+                DriverDocumentProperty prDeviceId = new DriverDocumentProperty();
+                prDeviceId.Name = "DeviceId";
+                prDeviceId.Type = "string";
+                prDeviceId.Value = bacnetDeviceId;
+                propsDocument.Add(prDeviceId);
+                bacnetDeviceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves ip and port, the two fields that all three Build methods share, into
+        /// propsDocument. Adds an "Ip" entry if ip is set, then a "Port" entry if port is set, so
+        /// the number of entries added ranges from zero to two.
+        /// </summary>
+        private void MoveIpAndPortToProperties()
+        {
             if (ip != null)
             {
                 DriverDocumentProperty prIp = new DriverDocumentProperty();
@@ -91,8 +99,12 @@
                 prIp.Type = "string";
                 prIp.Value = ip;
                 propsDocument.Add(prIp);
+                // Clearing ip here means a second call, from the same Build method or from
+                // another one, adds no second Ip entry.
                 ip = null;
             }
+            // -1 marks an unset port. For example, port 502 becomes a "Port" entry with Type "int"
+            // and Value "502", since every value is stored as a string.
             if (port != -1)
             {
                 DriverDocumentProperty prPort = new DriverDocumentProperty();
@@ -103,40 +115,5 @@
                 port = -1;
             }
         }
-
-        /// <summary>
-        /// Handles ip and port in the same way as BuildProperties, then adds bacnetDeviceId under
-        /// the name "DeviceId".
-        /// </summary>
-        private void BuildDeviceProperties2()
-        {
-            if (ip != null)
-            {
-                DriverDocumentProperty prIp = new DriverDocumentProperty();
-                prIp.Name = "Ip";
-                prIp.Type = "string";
-                prIp.Value = ip;
-                propsDocument.Add(prIp);
-                ip = null;
-            }
-            if (port != -1)
-            {
-                DriverDocumentProperty prPort = new DriverDocumentProperty();
-                prPort.Name = "Port";
-                prPort.Type = "int";
-                prPort.Value = port.ToString();
-                propsDocument.Add(prPort);
-                port = -1;
-            }
-            if (bacnetDeviceId != null)
-            {
-                DriverDocumentProperty prDeviceId = new DriverDocumentProperty();
-                prDeviceId.Name = "DeviceId";
-                prDeviceId.Type = "string";
-                prDeviceId.Value = bacnetDeviceId;
-                propsDocument.Add(prDeviceId);
-                bacnetDeviceId = null;
-            }
-        }
     }
 }
